In MerkmalSelectorView, whether a change counts as a user edit depends on a loading flag. Anzeigen switches it on and off, and the name handler and the tick handler must each check it, together with the same test for a selected group. Anyone who adds another input has to remember that flag, or filling the view will write back into the group.

Please simplify this so that keeping the view's own filling out of the group is handled in one place and the handlers only describe the edit. Typing, ticking, filling and the locked state without a group must behave as they do today.

The view has two inputs that write straight into the selected group: the text box _tbName and the checked list _clbMerkmale. Both handlers are lambdas in the constructor, and both open with the same condition, !_bLaedt && _viewModel?.Gruppe != null. The second half is about data, because there has to be a group to write to. The first half is about who caused the event, and a handler cannot know that by itself. So Anzeigen sets _bLaedt to true before it clears the list and sets the text, and back to false at the end.

That works, but the knowledge is spread over five spots: the field, the two assignments in Anzeigen and the two checks. The rule is really a single one, namely that events raised while Anzeigen fills the controls are not user edits. A third input would need the same check again, and forgetting it would compile without complaint and only show up as unwanted writes into the group.

The direct way to express the rule is to have no handlers subscribed while Anzeigen works. It unsubscribes first, fills the controls and subscribes again at the end. The state that _bLaedt carries today is then the subscription itself, and the field can go. This needs named methods in place of the lambdas, because a lambda written inline in the constructor cannot be passed to -= later, whereas a method group on the same instance compares equal and is removed properly.

I also consider keeping the flag and moving the shared condition into one bool property. That removes the repeated text, but each handler still has to ask. It also costs something in a file that uses nullable annotations: the compiler does not carry the null check on _viewModel and Gruppe out of an ordinary bool property, so the writes behind it would need null-forgiving operators. Checking the group inside each handler with a pattern keeps that analysis intact and gives a local variable to write to.

Subscribing happens in two situations, once at the end of the constructor and once at the end of every Anzeigen. I therefore put the two += lines into EreignisseAnmelden and the two -= lines into EreignisseAbmelden, next to each other. A new input then gets one line in each, and its handler holds nothing but the edit. Subscribing at the end of the constructor instead of right after each control is created makes no difference, since _viewModel is still null there and the present handlers would write nothing.

Take a group named "Farbe" that holds the feature with key 7, shown while the text box is empty. Today setting the text raises TextChanged, the lambda runs, finds _bLaedt true and writes nothing. Adding the item for key 7 with its tick raises ItemCheck, and again the lambda runs and stops at the flag. With the new code both events are still raised by the controls, but no method of the view is subscribed, so neither Name nor SetMerkmal is touched. The result for the group is the same.

Now the user appends an "n". Today _bLaedt is false and the group exists, so Name becomes "Farben"; afterwards TbNameTextChanged runs and sets the same value. If the user then clears the tick on key 7, ItemCheck arrives with NewValue Unchecked, and both versions call SetMerkmal(7, false). The index lookup, the cast to KeyValuePair<int, string> and the use of NewValue stay as they are, because ItemCheck is raised before the tick changes and the old state would be wrong.

Without a group, Anzeigen sets the text to "" and Enabled to false, and the handlers are subscribed again afterwards. The user cannot type into a disabled view, but I keep the group check in both handlers anyway, so that a text change from elsewhere still writes nothing. If something throws halfway through the filling, the flag stays true today and the view ignores edits until a later Anzeigen completes. With the handlers unsubscribed the effect is the same, because -= on a handler that is not subscribed does nothing and the next complete run subscribes exactly once.

The one new condition is that subscribing and unsubscribing stay paired. If Anzeigen were entered again from within itself, the handlers would end up subscribed twice, and a later run would remove only one of the two. Nothing in the filling steps calls back into Anzeigen from the view's own handlers, since those are unsubscribed at that moment, so I add no counter for it. Around this, the comment at the top of the file mentions _bLaedt and has to describe the new mechanism, and EventArgs needs using System. The constructor stays public and without parameters, so MerkmalGruppenForm, which creates the view with only Dock set, is unaffected.

A test should use a group double that records writes. Showing a group must record none, also when Anzeigen runs several times in a row. A text change after that must set Name once and ticking an item must call SetMerkmal once with its key, which would expose a doubled subscription. A last case without a group should check that Enabled is false and that changing the text does not throw.

@@ -1,9 +1,10 @@
 /*
  * Edits one group: a text box for its name and a checked list of all features, ticked where the
  * group holds them. Typing and ticking write straight into the group. Anzeigen rebuilds both
- * controls from the view model and sets _bLaedt while it does, so its own filling is not taken for
- * user edits.
+ * controls from the view model and unsubscribes the handlers while it does, so its own filling is
+ * not taken for user edits.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using melveFen.Forms.Einstellungen.Merkmale;
@@ -18,36 +19,53 @@
         private readonly TextBox _tbName;
         private readonly CheckedListBox _clbMerkmale;
         private IMerkmalSelectorViewModel? _viewModel;
-        /// <summary>
-        /// True only while Anzeigen fills the controls.
-        /// </summary>
-        private bool _bLaedt;
 
         public MerkmalSelectorView()
         {
             _tbName = new TextBox { Name = "tbGruppenName", Dock = DockStyle.Top };
-            _tbName.TextChanged += (sender, e) =>
-            {
-                // Each keystroke sets the group's Name; with no group nothing is written.
-                if (!_bLaedt && _viewModel?.Gruppe != null)
-                    _viewModel.Gruppe.Name = _tbName.Text;
-            };
             var gbMerkmale = new GroupBox { Text = MerkmaleEinstellungenResources.InitializeLocalizations_GroupBoxMerkmale_Ueberschrift, Dock = DockStyle.Fill };
             // Items are KeyValuePair entries of key and name; "Value" shows the name.
             _clbMerkmale = new CheckedListBox { Name = "clbMerkmale", Dock = DockStyle.Fill, CheckOnClick = true, DisplayMember = "Value" };
-            _clbMerkmale.ItemCheck += (sender, e) =>
-            {
-                // ItemCheck is raised before the tick changes, so NewValue is the state being set;
-                // e.g. ticking the feature with key 7 calls SetMerkmal(7, true).
-                if (!_bLaedt && _viewModel?.Gruppe != null)
-                    _viewModel.Gruppe.SetMerkmal(((KeyValuePair<int, string>)_clbMerkmale.Items[e.Index]).Key, e.NewValue == CheckState.Checked);
-            };
             gbMerkmale.Controls.Add(_clbMerkmale);
             Controls.Add(gbMerkmale);
             // Added last, so the name box docks at the top first and the feature box fills the
             // rest.
             Controls.Add(_tbName);
             Name = nameof(MerkmalSelectorView);
+            EreignisseAnmelden();
+        }
+
+        /// <summary>
+        /// From here on typing and ticking are written into the group.
+        /// </summary>
+        private void EreignisseAnmelden()
+        {
+            _tbName.TextChanged += TbNameTextChanged;
+            _clbMerkmale.ItemCheck += ClbMerkmaleItemCheck;
+        }
+
+        /// <summary>
+        /// Until EreignisseAnmelden is called again, changes to the controls do not reach the group.
+        /// </summary>
+        private void EreignisseAbmelden()
+        {
+            _tbName.TextChanged -= TbNameTextChanged;
+            _clbMerkmale.ItemCheck -= ClbMerkmaleItemCheck;
+        }
+
+        private void TbNameTextChanged(object? sender, EventArgs e)
+        {
+            // Each keystroke sets the group's Name; with no group nothing is written.
+            if (_viewModel?.Gruppe is { } gruppe)
+                gruppe.Name = _tbName.Text;
+        }
+
+        private void ClbMerkmaleItemCheck(object? sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the tick changes, so NewValue is the state being set;
+            // e.g. ticking the feature with key 7 calls SetMerkmal(7, true).
+            if (_viewModel?.Gruppe is { } gruppe)
+                gruppe.SetMerkmal(((KeyValuePair<int, string>)_clbMerkmale.Items[e.Index]).Key, e.NewValue == CheckState.Checked);
         }
 
         public IMerkmalSelectorViewModel? ViewModel
@@ -74,7 +92,7 @@
         {
             // Setting the text and refilling the list would otherwise reach the group through the
             // handlers above.
-            _bLaedt = true;
+            EreignisseAbmelden();
             _clbMerkmale.Items.Clear();
             var gruppe = _viewModel?.Gruppe;
             _tbName.Text = gruppe?.Name ?? "";
@@ -83,7 +101,7 @@
                 _clbMerkmale.Items.Add(merkmal, gruppe != null && System.Linq.Enumerable.Contains(gruppe.MerkmalPks, merkmal.Key));
             // With no group nothing can be edited.
             Enabled = gruppe != null;
-            _bLaedt = false;
+            EreignisseAnmelden();
         }
     }
 }
